The Program tests check each WAV and video behaviour only at one comfortable point in the middle. Volume is tried at 50 percent but never at the 100 percent limit. Clipping is checked only for positive samples. The trim threshold is described as 9999 but never tried at 10000. Mix and join refusals cover a different sample rate but not a different channel count. Nothing confirms that a file is still in the standard format after it is edited. The video test looks at a few pixels of two frames only. The edges of each behaviour should be pinned down so that an off-by-one slip or a one-sided clamp fails a test.

The tests drive Program.Main with argument arrays and compare what it prints with the samples read back from the file. Each case is well chosen, but each one sits at a single point. VolumeChangesTheSamplesByThePercent runs only at 50 percent, with 1001 and -1001. VolumeOver100PercentIsRefused shows that 101 is refused, which implies that 100 is accepted, yet no test covers 100. If the guard were written with the wrong comparison and refused 100 as well, every current test would still pass.

Clipping has the same one-sided shape. VolumeAndMixClipLoudSamplesToTheRange raises 30001 by half to 45001 and mixes 30001 with 10001 to get 40002, and it expects short.MaxValue both times. The negative side of the range is never reached. A clamp that only limits the top, or that limits the bottom to -32767 by mirroring the top, would go unnoticed. The negative case differs for a real reason: short.MinValue is -32768, one step further from zero than the positive limit, so it needs its own test.

Trim is described in a comment as treating samples of magnitude 9999 or less as quiet. The only samples near that line in the current test are -9999 and 9999, and both are cut. Nothing shows that 10000 survives. A threshold written as "less than or equal to 10000" would pass the current test and silently cut one more step. I want a file whose ends are 9999, then 10000, and on the other side -10000, then -9999. Under the described rule, the result is exactly 10000, 5 and -10000. The 5 in the middle also confirms again that quiet samples between loud ones stay.

The refusal tests mention "formats" but vary only the sample rate. Mix refuses 44100 against 8000, and join refuses the same. A stereo second file is a different format too, and adding a stereo sample into a mono file would interleave wrongly. For join it would produce a file whose header describes neither input. So both refusal tests should also try a two-channel file at 8000 Hz and expect False, with the first file left untouched. The existing ReadSamples assertion at the end of each method already checks the untouched part once all the refusals have run.

None of the editing commands is checked for what it leaves behind in the header apart from the RIFF size. The check command already reports True only for mono 16-bit PCM at 8000 Hz, so it works as a format probe. After volume, trim and join, running check on the result and expecting True confirms that the fmt chunk was copied or rewritten faithfully. For join this matters most, because the output is a new file built from scratch. I use check instead of parsing the header again, since check is part of the same program and the tests already rely on it. Mix gets the same probe, because it rewrites the first file in place.

For volume I turn the percent into a string parameter of the theory instead of adding a second theory. This keeps all the volume arithmetic in one table. The rows become up 50 giving 1501, down 50 giving 501, up 100 giving 2002 and down 100 giving 0. The existing test already builds the negative expectation by negating, so -1001 gives -2002 and 0 respectively. Negating 0 is still 0, so the down 100 row needs no special handling. Today the method has only the two 50 percent rows and hard-codes "50" in the Run call. Afterwards it takes the percent from the row, and a 100 percent regression fails two rows at once. The summary comment gains a sentence about the limit, and its remark about the dropped half from 500.5 stays true.

I leave 0 percent out of the table. Whether Program treats 0 as a valid no-op or refuses it cannot be inferred from anything the tests assert today, and a test must not guess at behaviour.

For negative clipping I add a separate fact next to the positive one. It mirrors that fact with -30001, raised by half to -45001 and mixed with -10001 to -40002, and it expects short.MinValue both times. I keep it separate because the positive fact's name and comment speak of loud samples held to 32767. Folding the negative values into the same files would also change what the first fact demonstrates. Under a clamp that only limits the top, the current lines still pass. Under the new lines, -45001 wraps or stops at the wrong value and the new fact fails.

The video test is the weakest of the set. VideoWritesTheFramesChosenInTheDialog picks frames 2 to 4 and checks pixel 0 and pixel 7 of the first frame and pixel 7 of the last. The middle frame is never inspected, and neither is the exact edge. The existing comments give the rule: frame 2 of 4 has the second picture halfway in across 8 columns, and frame 4 has it fully in. So frame k covers 2k columns. Frame 2 has pixels 0 to 3 blue and pixel 4 red, which are offsets 9 and 12 in blue-green-red order. Frame 3, which is frames[1], has pixels 0 to 5 blue, so offset 15 is blue and offset 18 is red. These assertions fail if the effect is one column off or if the chosen range is shifted by one frame.

Two more checks go into that test. First, every frame must be 8 by 6 pixels of three bytes, which is 144 bytes. A row of 24 bytes needs no padding to a multiple of four, so any other length means the frame size or bit depth in the AVI is wrong. Second, the move is horizontal only, so the last row of the middle frame, at offset 5 times 24, must equal the first row. This catches a writer that gets the row order or stride wrong while leaving row 0 correct.

I also add a one-frame range. WhenDialogOpens with 4 and 4 should give exactly one frame. Because it is frame 4, the second picture has fully arrived and every pixel is blue, so a loop over the frame in steps of three asserts 255, 0, 0 throughout. This guards the inclusive end of the range. An off-by-one that treats the end as exclusive yields no frames, and Assert.Single fails on that. It follows the same pattern as the other video tests: the dialog is scripted first, Main prints nothing, and the output is read with ReadChunks and VideoFrames.

The new code calls only helpers already used in the file: Wav, Run, VideoArguments, TestHelpers.TempPath, WhenDialogOpens, ReadChunks, VideoFrames and ReadSamples, together with Xunit asserts and Linq's Skip and Take, which are already imported. No production name is touched and no existing assertion is loosened. The changed comments on the refusal tests now say "sample rate or channel count" and "rates or channel counts" so they match what is tried.

Where I insert a new fact right after an existing one, I close the old method and open the new one in the replacement text, and the original closing brace then ends the new method. This keeps the replaced regions small and unique. The comments in the new facts restate their arithmetic, -30001 raised by half, 9999 as the loudest quiet sample, frame 4 fully arrived, in the same style the file already uses, so a failure reads as a broken rule and not as an opaque number.

@@ -75,6 +75,20 @@
 			// (offset 21) the red first one. By frame 4, pixel 7 is blue too.
 			Assert.Equal(new byte[] { 0, 0, 255 }, frames[0].Skip(21).Take(3));
 			Assert.Equal(new byte[] { 255, 0, 0 }, frames[2].Skip(21).Take(3));
+			// Each frame is 8 by 6 pixels of three bytes; a row of 24 bytes needs no padding.
+			foreach (byte[] frame in frames)
+			{
+				Assert.Equal(8 * 6 * 3, frame.Length);
+			}
+			// Frame 2: the edge lies between pixel 3 (offset 9) and pixel 4 (offset 12).
+			Assert.Equal(new byte[] { 255, 0, 0 }, frames[0].Skip(9).Take(3));
+			Assert.Equal(new byte[] { 0, 0, 255 }, frames[0].Skip(12).Take(3));
+			// Frame 3: six of the eight columns are blue, so pixel 5 (offset 15) is blue and pixel
+			// 6 (offset 18) still red.
+			Assert.Equal(new byte[] { 255, 0, 0 }, frames[1].Skip(15).Take(3));
+			Assert.Equal(new byte[] { 0, 0, 255 }, frames[1].Skip(18).Take(3));
+			// The move is horizontal only, so the last row matches the first.
+			Assert.Equal(frames[1].Take(24), frames[1].Skip(5 * 24).Take(24));
 		}
 
 		[Fact]
@@ -87,6 +101,23 @@
 			Run(0, VideoArguments(output));
 
 			Assert.False(File.Exists(output));
+		}
+
+		[Fact]
+		public void VideoWritesASingleFrameForARangeOfOne()
+		{
+			string output = TestHelpers.TempPath("out.avi");
+			// From 4 to 4 is one frame, the last, where the second picture has fully arrived.
+			TestHelpers.WhenDialogOpens(4, 4, true);
+
+			Assert.Equal("", Run(0, VideoArguments(output)));
+
+			byte[][] frames = TestHelpers.VideoFrames(TestHelpers.ReadChunks(output));
+			Assert.Single(frames);
+			for (int offset = 0; offset < frames[0].Length; offset += 3)
+			{
+				Assert.Equal(new byte[] { 255, 0, 0 }, frames[0].Skip(offset).Take(3));
+			}
 		}
 
 		/// <summary>
@@ -104,16 +135,21 @@
 
 		/// <summary>
 		/// 1001 raised by 50 percent gives 1501 and lowered gives 501, so the half left by 500.5 is
-		/// dropped. The negative sample mirrors this.
+		/// dropped. At the limit of 100 percent it doubles to 2002 or falls to silence. The
+		/// negative sample mirrors this.
 		/// </summary>
 		[Theory]
-		[InlineData("up", 1501)]
-		[InlineData("down", 501)]
-		public void VolumeChangesTheSamplesByThePercent(string direction, int expected)
+		[InlineData("up", "50", 1501)]
+		[InlineData("down", "50", 501)]
+		[InlineData("up", "100", 2002)]
+		[InlineData("down", "100", 0)]
+		public void VolumeChangesTheSamplesByThePercent(string direction, string percent, int expected)
 		{
 			string path = Wav(1, 8000, 1001, -1001);
 
-			Assert.Equal("True", Run(0, "volume", path, direction, "50"));
+			Assert.Equal("True", Run(0, "volume", path, direction, percent));
+			// The file is still mono at 8000 Hz afterwards.
+			Assert.Equal("True", Run(0, "check", path));
 
 			Assert.Equal(new short[] { (short)expected, (short)-expected }, TestHelpers.ReadSamples(path));
 		}
@@ -137,6 +173,7 @@
 			Assert.Equal("True", Run(0, "mix", first, Wav(1, 8000, 101)));
 
 			Assert.Equal(new short[] { 1101, 2101, 3101 }, TestHelpers.ReadSamples(first));
+			Assert.Equal("True", Run(0, "check", first));
 		}
 
 		[Fact]
@@ -144,9 +181,10 @@
 		{
 			string first = Wav(1, 8000, 1001, 2001);
 
-			// A different sample rate, or a second file with no samples, prints False and leaves
-			// the first file untouched.
+			// A different sample rate or channel count, or a second file with no samples, prints
+			// False and leaves the first file untouched.
 			Assert.Equal("False", Run(0, "mix", first, Wav(1, 44100, 101)));
+			Assert.Equal("False", Run(0, "mix", first, Wav(2, 8000, 101, 101)));
 			Assert.Equal("False", Run(0, "mix", first, Wav(1, 8000)));
 			Assert.Equal(new short[] { 1001, 2001 }, TestHelpers.ReadSamples(first));
 		}
@@ -167,6 +205,21 @@
 		}
 
 		[Fact]
+		public void VolumeAndMixClipLoudNegativeSamplesToTheRange()
+		{
+			// -30001 raised by half is -45001, and -30001 plus -10001 is -40002; both are held to
+			// -32768, one step further from zero than the positive limit.
+			string loud = Wav(1, 8000, -30001);
+			string mixed = Wav(1, 8000, -30001);
+
+			Assert.Equal("True", Run(0, "volume", loud, "up", "50"));
+			Assert.Equal("True", Run(0, "mix", mixed, Wav(1, 8000, -10001)));
+
+			Assert.Equal(new short[] { short.MinValue }, TestHelpers.ReadSamples(loud));
+			Assert.Equal(new short[] { short.MinValue }, TestHelpers.ReadSamples(mixed));
+		}
+
+		[Fact]
 		public void TrimCutsTheQuietSamplesOffBothEnds()
 		{
 			// Samples of magnitude 9999 or less count as quiet at the ends, but the zero between
@@ -179,6 +232,19 @@
 			// The RIFF size field at offset 4 must match the new length, so the header is
 			// rewritten after the cut.
 			Assert.Equal(new FileInfo(path).Length - 8, BitConverter.ToInt32(File.ReadAllBytes(path), 4));
+			Assert.Equal("True", Run(0, "check", path));
+		}
+
+		[Fact]
+		public void TrimKeepsSamplesOfMagnitude10000()
+		{
+			// 9999 is the loudest quiet sample, so 10000 and -10000 are the first and last kept,
+			// and the quiet 5 between them stays.
+			string path = Wav(1, 8000, 9999, 10000, 5, -10000, -9999);
+
+			Assert.Equal("True", Run(0, "trim", path));
+
+			Assert.Equal(new short[] { 10000, 5, -10000 }, TestHelpers.ReadSamples(path));
 		}
 
 		[Fact]
@@ -190,6 +256,8 @@
 
 			Assert.Equal(new short[] { 1, 2, 3, 4, 5 }, TestHelpers.ReadSamples(output));
 			Assert.Equal(new FileInfo(output).Length - 8, BitConverter.ToInt32(File.ReadAllBytes(output), 4));
+			// The joined file is still mono at 8000 Hz, which check reports as True.
+			Assert.Equal("True", Run(0, "check", output));
 		}
 
 		[Fact]
@@ -197,9 +265,11 @@
 		{
 			string first = Wav(1, 8000, 1, 2);
 
-			// Writing into the first input is refused, as is joining files of different rates.
+			// Writing into the first input is refused, as is joining files of different rates or
+			// channel counts.
 			Assert.Equal("False", Run(0, "join", first, Wav(1, 8000, 3), first));
 			Assert.Equal("False", Run(0, "join", first, Wav(1, 44100, 3), TestHelpers.TempPath("joined.wav")));
+			Assert.Equal("False", Run(0, "join", first, Wav(2, 8000, 3, 3), TestHelpers.TempPath("joined.wav")));
 			Assert.Equal(new short[] { 1, 2 }, TestHelpers.ReadSamples(first));
 		}
 
